The colour dialog can only be confirmed or dismissed through its OK and Cancel menu items. After typing values into a box, pressing Enter or Escape does nothing. Enter should act as OK, including its range check, and Escape should act as Cancel.

At the moment the dialog's only ways out are `okMenuItem_Click` and `cancelMenuItem_Click`. Both are wired to menu items built in `InitializeComponent`. The three text boxes are created in a loop and get a location, size and tab index, but no key handling. So Enter or Escape typed into a box goes to the single-line `TextBox` and is ignored. The user has to leave the keyboard to reach the menu, which is awkward for a dialog that exists only to receive three typed numbers.

The form could be given accept and cancel buttons. But this dialog has no buttons, only menu items, so that route does not fit. Instead I handle `KeyPress` on each text box and call the existing click handlers. Enter then goes through exactly the same path as the OK menu item: `ReadColor` validates, and the dialog either closes or shows the error message and stays. Escape calls `cancelMenuItem_Click`, which sets `DialogResult.Cancel`. I mark the key as handled so the text box does not beep or insert anything.

One handler is shared by all three boxes and attached inside the existing loop, so every row behaves the same. Enter arrives as '\r' and Escape as (char)27. All other characters are left alone, so typing digits is unaffected.

Two examples. With "300" in the Red box and Enter pressed, the present code does nothing. With the new handler, `okMenuItem_Click` runs, `ReadColor` returns "Red must be a whole number from 0 to 255", the message box shows it, and the dialog stays open. With 10, 20, 30 and Enter, the dialog now sets `colorEdit` to that colour and closes with OK, just as the menu item does.

Callers that set `ColorEdit` and read it back after the dialog closes are unaffected. A test could check that both paths agree. It would simulate Enter on a box holding an out-of-range value and confirm that `DialogResult` stays unset, then use valid values and confirm that `ColorEdit` matches them.

@@ -121,6 +121,23 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Enter in any box acts as OK and Escape as Cancel.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                okMenuItem_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                cancelMenuItem_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labels = new Label[3];
@@ -142,6 +159,7 @@
                 this.textBoxes[i].Location = new Point(140, 6 + 28 * i);
                 this.textBoxes[i].Size = new Size(80, 21);
                 this.textBoxes[i].TabIndex = i;
+                this.textBoxes[i].KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
                 this.Controls.Add(this.labels[i]);
                 this.Controls.Add(this.textBoxes[i]);
             }
